Listing the merged areas of a range gets slow on large, mostly unmerged selections. Apart from the case where the range is exactly one merged area, every cell is read through Excel interop one at a time, so a header merge on top of thousands of plain rows costs as much as a sheet full of merges. Please make the time depend mainly on where merges actually are, not on how many plain cells surround them. The returned addresses, their order, the 50,000-cell limit and the error messages must all stay as they are.

GetMergedAreas has a shortcut for a range that is exactly one merged area, and everything else ends up in a loop over r.Cells. That loop reads MergeCells on every cell, and for merged ones also MergeArea and its Address. Each read crosses the COM boundary, which is the expensive part here; the set and list work is trivial beside it. The usual shape of a sheet, a few merged titles over a long plain table, therefore pays the full price for cells that contribute nothing to the answer.

Excel already offers a cheaper question. MergeCells on a block of cells comes back as false only when no cell in the block is merged, and as true or a null value otherwise. One read can thus dismiss a block of any size. I want to put that question to the range, and where the answer is not a plain false, cut the block in two and ask again, until what remains is small enough to read cell by cell as today. Only a boolean false permits skipping; any other value leads to a closer look, so an unexpected type costs time but never loses a merge.

Asking once per row looks simpler, but it does nothing for a tall single-column range, where a row is a cell. Halving all the way to single cells is poor in the other direction: in a densely merged range the block questions would outnumber the cells. Stopping at 64 cells keeps the extra questions few compared with the cell reads, because a block is only cut when it holds more than that. In the worst case, with a merge in every small block, all cells are still read and the block questions come on top, so such a range gains nothing and pays a modest surcharge.

Order matters, because the list holds areas in the order they are first met and another part of the host iterates over GetMergedAreas directly. I cut by rows first, upper half before lower, and by columns only when a single row is left, left half before right. A small block always spans the full width of its area unless it is part of one row, so reading it row by row gives the same sequence as the present loop. A merge that crosses a cut is met from both sides, and the existing set drops the second meeting.

Take A1:J5000, exactly 50,000 cells, with only A1:C1 merged. The present loop reads MergeCells on 50,000 cells and returns $A$1:$C$1. With halving, the rows go 5000, 2500, 1250 and so on down to 4, which takes ten cuts and 21 block questions, and then 40 cells are read one by one. The result is the same single address. If A4:A5 is merged as well, the last cut falls between rows 4 and 5, both neighbouring blocks find $A$4:$A$5, and it still appears once, after $A$1:$C$1.

A range such as A1:B3,D1:E3 has several areas, and Rows.Count describes only the first of them. The search therefore has to start separately from each member of r.Areas, in their own order. I address blocks by absolute row and column on _sheet, the sheet r comes from, and avoid Offset, which can run past the sheet edge near the last row and may treat merged cells specially.

The 50,000-cell check stays ahead of the search with its message untouched. A larger range with no merges could now be answered cheaply, but that would turn an exception into an empty result, which is a separate decision. The search runs inside the same try, so a COMException still becomes the same DratetraException. The comments that speak of one COM call per cell need new wording.

A test against a real workbook should compare exact arrays: no merges, one merge in a long table, a merge across a cut, a single wide row, two areas, and a range ending at the sheet's last row. The limit deserves a case at 50,000 cells and one just above.

@@ -29,6 +29,9 @@
     /// </summary>
     internal sealed partial class VstoModuleHost : IDratetraHost
     {
+        // Blocks of at most this many cells are read cell by cell; larger ones are halved first.
+        private const int MergeScanLeafCells = 64;
+
         public string[] GetMergedAreas(string a1Range)
         {
             Range r;
@@ -39,7 +42,7 @@
             {
                 object mc = r.MergeCells;
                 // MergeCells is read as an object and counts as merged only when it is true or a
-                // nonzero int. Any other value falls through to the per-cell scan.
+                // nonzero int. Any other value falls through to the block scan.
                 bool merged = (mc is bool && (bool)mc) || (mc is int && (int)mc != 0);
                 // A range that is exactly one merged area yields that single address without
                 // touching individual cells.
@@ -54,8 +57,9 @@
                 }
             }
             catch { }
-            // The 50,000-cell cap applies only to the per-cell scan, which makes one COM call per
-            // cell. A range that is a single merged area of any size has already returned above.
+            // The 50,000-cell cap applies only to the block scan, which in a densely merged range
+            // still reads every cell through COM. A range that is a single merged area of any size
+            // has already returned above.
             if (r.Cells.Count > 50000)
                 throw new DratetraException("合并区读取区域超过 5 万格，请缩小区域后重试。");
             // Every cell of a merged area reports the same MergeArea address, so a 2x2 merge gives
@@ -65,15 +69,49 @@
             var list = new List<string>();
             try
             {
-                foreach (Range cell in r.Cells)
+                // Rows and Columns describe only the first area of a multi-area range, so each
+                // area is scanned on its own.
+                foreach (Range area in r.Areas)
+                    ScanMergedBlock(area.Row, area.Column, area.Row + area.Rows.Count - 1,
+                        area.Column + area.Columns.Count - 1, set, list);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) { throw new DratetraException(ComMessage("读取合并区失败", ex)); }
+            return list.ToArray();
+        }
+
+        /// <summary>按先行后列的顺序收集块内合并区；整块无合并时只读取一次即跳过。</summary>
+        private void ScanMergedBlock(int top, int left, int bottom, int right, HashSet<string> set, List<string> list)
+        {
+            Range block = _sheet.Range[(Range)_sheet.Cells[top, left], (Range)_sheet.Cells[bottom, right]];
+            // MergeCells is false only when no cell in the block is merged. A mixed block gives a
+            // null value, which must not be skipped.
+            object mc = block.MergeCells;
+            if (mc is bool && !(bool)mc) return;
+            int rows = bottom - top + 1;
+            int cols = right - left + 1;
+            if (rows * cols <= MergeScanLeafCells)
+            {
+                foreach (Range cell in block.Cells)
                     if ((bool)Convert.ToBoolean(cell.MergeCells))
                     {
                         var addr = (string)cell.MergeArea.Address;
                         if (set.Add(addr)) list.Add(addr);
                     }
-            }
-            catch (System.Runtime.InteropServices.COMException ex) { throw new DratetraException(ComMessage("读取合并区失败", ex)); }
-            return list.ToArray();
+                return;
+            }
+            // Columns are split only within a single row, so areas are still met row by row.
+            if (rows > 1)
+            {
+                int mid = top + rows / 2;
+                ScanMergedBlock(top, left, mid - 1, right, set, list);
+                ScanMergedBlock(mid, left, bottom, right, set, list);
+            }
+            else
+            {
+                int mid = left + cols / 2;
+                ScanMergedBlock(top, left, bottom, mid - 1, set, list);
+                ScanMergedBlock(top, mid, bottom, right, set, list);
+            }
         }
 
         public int SetFontScript(string a1Range, int script)
